The SOCKS5 proxy session test waits for its proxy process to accept connections, but if the proxy never does, the wait ends quietly and the test carries on into the session check. A broken proxy then looks like a broken session. The test should fail during the wait, say that the proxy is at fault, and not sit out the full wait when the process has already exited.

The wait for the proxy is a loop of up to 100 tries. Each try opens a TcpClient to 127.0.0.1 on proxyPort; success breaks out, and a SocketException leads to a 50 ms sleep and another try. Nothing records which way the loop ended. Falling off the end after 100 refusals and breaking out on the first accepted connection both lead to the same next line, where the SessionOptions are built. The comment there even admits that the loop ends without asserting. The process object is in scope as well, yet the loop never asks whether the process is still alive.

Take a proxy that exits at once, for instance because its port was taken before it could bind, with nothing else answering there. Today that costs 100 refused connections and about 5 s of sleeping, after which the session is started through a proxy that does not exist. The failure then probably shows up as a session that did not start, which points the reader at the client code. With the new wait, the first pass that sees HasExited as true fails with a message that the process exited before listening on that port. A proxy that stays alive but never listens uses all 100 tries and then fails with a message that nothing accepted a connection.

I want the healthy path to stay as it is. If the proxy refuses three connections and accepts the fourth, the present loop breaks at i equal to 3 and goes on; the new one sets accepted to true, leaves through the loop condition and passes the final assertion. A success on the very last try has to count too, which is why I assert on the flag and not on the counter: after a hundredth try that succeeds, i is 100, just as it is after a hundredth refusal.

I could keep the loop inline and add a flag beside it, but the test body is already nested deeply, and the waiting is a separate concern from the session check. A small static helper next to FreePort suits the way this class already keeps its setup steps. The call has to stay inside the try block, because the helper now throws on failure and the finally must still kill a proxy that is running but not listening. Raising the number of tries would not help, since it only delays the same silent fall-through.

One gap remains: if another program grabs the port and accepts the connection before the proxy has had time to exit, the wait still succeeds. That window is narrow, and closing it would mean speaking SOCKS5 in the wait itself, which is more than this needs. No separate test is called for, since the assertions in the wait are themselves the check; what they pin down is that the session part only runs once something has accepted a connection on the proxy port.

@@ -57,6 +57,28 @@
         Assert.Equal(new[] { "SessionConnectionDown", "SessionTerminated" }, TypesUntil(session, "SessionTerminated"));
         // Once SessionTerminated has been read, the queue must hold nothing more.
         Assert.Null(session.TryNextEvent());
+    }
+
+    /// <summary>
+    /// Waits until the process accepts TCP connections on the loopback port. Fails the test if the
+    /// process exits first, or if 100 tries, 50 ms apart (about 5 s), are all refused.
+    /// </summary>
+    private static void WaitForListener(Process process, int port)
+    {
+        bool accepted = false;
+        for (int i = 0; i < 100 && !accepted; ++i) {
+            // A process that has exited will never listen, so there is no point in trying on.
+            Assert.False(process.HasExited, "The process exited before listening on port " + port);
+            try {
+                using (new TcpClient("127.0.0.1", port)) {
+                    accepted = true;
+                }
+            }
+            catch (SocketException) {
+                System.Threading.Thread.Sleep(50);
+            }
+        }
+        Assert.True(accepted, "Nothing accepted a connection on port " + port);
     }
 
     private static int FreePort()
@@ -136,18 +158,8 @@
             int proxyPort = FreePort();
             using (Process proxy = Process.Start("microsocks", "-i 127.0.0.1 -p " + proxyPort)) {
                 try {
-                    // Polls up to 100 times, 50 ms apart (about 5 s), until the proxy accepts a
-                    // TCP connection; the loop ends without asserting if it never does.
-                    for (int i = 0; i < 100; ++i) {
-                        try {
-                            using (new TcpClient("127.0.0.1", proxyPort)) {
-                                break;
-                            }
-                        }
-                        catch (SocketException) {
-                            System.Threading.Thread.Sleep(50);
-                        }
-                    }
+                    // A proxy that never comes up fails the test here, not as a session failure.
+                    WaitForListener(proxy, proxyPort);
                     SessionOptions options = new SessionOptions();
                     // The Socks5Config sends the connection to the fixture's port through the
                     // proxy on proxyPort.
